Packing and rescaling compressed instance matrices does work per instance whose result is thrown away, which adds up over large instance arrays. Make both cheaper per call, while every packed value stays bit-for-bit the same, because build output may already depend on it.

Both Compress overloads get the translation through GetColumn(3). That selects a column by index, fills a Vector4 and then casts it to Vector3, so the fourth element is fetched only to be dropped. In the array overload this happens on every pass of the loop. Scale has a similar habit: it builds a Vector3 from scx, scy and scx again, multiplies all three components by amount, then packs only scale.x and scale.y. The z product is never read.

I read m03, m13 and m23 directly into the Vector3 that Set receives, and in Scale I multiply scx and scy on their own. The original.rotation and original.lossyScale reads are probably the larger cost in the loop. Replacing them with my own decomposition could round differently, though, and the packed values are truncated, so a tiny difference could move a stored step. The build task packs its instances through the array overload with a zero base and its own compression range, so I want output identical to today's and leave those two reads alone. For the same reason I keep the arithmetic order in Scale, multiplying by amount first and passing the product to CompressToByte with 16, instead of folding the constants together.

For a matrix whose last column is (5, 1, -2, 1), the present code builds that Vector4 and narrows it to (5, 1, -2); the new code builds (5, 1, -2) at once. In Scale, with scx at 3.2, scy at 1.6 and amount at 2, the present code computes (6.4, 3.2, 6.4) and packs 6.4 and 3.2. The new code computes just those two numbers and packs them in the same order, with x still in the high half.

A test should pin equality of the packed words, not closeness: the same matrices through both overloads, including negative translations and unequal x and y scales, compared with values captured beforehand. For Scale it should cover amounts of zero, below one, and large enough to hit the clamp, and confirm that the z position survives. Signatures stay as they are, so callers need no change.

@@ -41,7 +41,10 @@
                 var original = matrix[i];
                 
                 CompressedMatrix compressed_ = new CompressedMatrix();
-                compressed_.Set((Vector3)original.GetColumn(3), positionBase, positionRange, original.rotation, original.lossyScale);
+                // Read the translation fields directly: GetColumn would look the column up by index
+                // and build a Vector4 for every instance, only to drop its last element.
+                var position = new Vector3(original.m03, original.m13, original.m23);
+                compressed_.Set(position, positionBase, positionRange, original.rotation, original.lossyScale);
                 compressed[i] = compressed_;
             }
         }
@@ -49,7 +52,8 @@
         public static CompressedMatrix Compress(Matrix4x4 matrix, Vector3 positionBase, Vector3 positionRange)                
         {
             CompressedMatrix compressed_ = new CompressedMatrix();
-            compressed_.Set((Vector3)matrix.GetColumn(3), positionBase, positionRange, matrix.rotation, matrix.lossyScale);
+            var position = new Vector3(matrix.m03, matrix.m13, matrix.m23);
+            compressed_.Set(position, positionBase, positionRange, matrix.rotation, matrix.lossyScale);
             return compressed_;
         }                
         
@@ -100,10 +104,11 @@
             Unpack(y, out var sx, out var sy);
             float scx = Decompress(sx, 16.0f);
             float scy = Decompress(sy, 16.0f);
-            Vector3 scale = new Vector3(scx, scy, scx);
-            scale *= amount;
-            
-            _positionZ_scale = Pack(x, Pack(CompressToByte(scale.x, 16), CompressToByte(scale.y, 16)));
+            // Only x and y scale are stored, so z needs no work here. Multiply before compressing
+            // to keep the rounding, and with it the stored bytes, stable.
+            scx *= amount;
+            scy *= amount;
+            _positionZ_scale = Pack(x, Pack(CompressToByte(scx, 16), CompressToByte(scy, 16)));
             return this;
         }
 
